The numeric field markers each tell an inspector only half of what a designer needs. A min/max range and a labelled range give two ends but no way to ask for increments, so values like 3.2718 cannot be ruled out at the declaration. A spinner gives an increment but no limits, so nothing on the field says it should stop at 0 or 100. Let all three markers state both limits and an increment, readable by a drawer. Markers already written must keep compiling and keep their meaning: continuous ranges, unbounded spinners.

The three numeric markers describe overlapping things, yet none of them is complete. MinMaxRangeAttribute holds Min and Max, RangeLabelAttribute holds the same two numbers plus a text for each end, and SpinnerAttribute holds only Step. A drawer can learn nothing about a field beyond what its marker stores, so a range that should move in halves, or a spinner that should stay between 0 and 100, cannot be expressed at the declaration at all.

The cause is simply that the constructors do not accept the missing numbers. MinMaxRangeAttribute takes min and max, and SpinnerAttribute takes step. Someone who wants the other half today has to write a special drawer or correct the value in code afterwards, and both put the rule away from the field it belongs to.

The header comment sets the pattern I want to follow: data goes in through constructor arguments, stays unchanged in public readonly fields, and is not checked or reordered. So each marker gets one further constructor that takes the missing numbers, with readonly fields to match. Settable properties filled through named arguments would also work in an attribute, but they would make these three markers the odd ones out against that comment.

Optional parameters on the existing constructors are the other tempting route. They keep source code compiling, but they change the constructor's signature, so an assembly already built against the one-argument SpinnerAttribute would no longer find it. A separate constructor leaves the present signatures alone and costs only a few lines. The two range markers chain from the longer form to the existing one, so their present constructor bodies need no change at all.

That leaves the question of what the fields hold when the new numbers are not given. For the two range markers, Step stays at 0, which is what an unassigned readonly float holds anyway, and 0 means a continuous range. For the spinner, 0 would be a poor stand-in for a missing limit, because 0 is a perfectly sensible minimum. Negative and positive infinity say exactly "no limit", and clamping against them does nothing, so a drawer needs no special case.

Take MinMaxRange(0, 10). Now a drawer gets Min 0 and Max 10 and nothing else, and a handle dragged to 3.3 stays at 3.3. With the new code the same marker gives Min 0, Max 10 and Step 0, so the handle still belongs at 3.3. MinMaxRange(0, 10, 0.5f), which does not compile today, gives Step 0.5, and a drawer that rounds to the nearest increment divides 3.3 by 0.5, gets 6.6, rounds to 7 and lands on 3.5.

For the spinner, Spinner(0.5f) stores Step 0.5 now and still does, with Min at negative infinity and Max at positive infinity beside it; clamping 7 between those returns 7. Spinner(5, 0, 100) stores Step 5, Min 0 and Max 100, so a click upwards from 98 can be held at 100 instead of reaching 103. A spinner with one open end is covered as well, since float.PositiveInfinity is a constant and may be written as an attribute argument.

The Step of 0 has one trap. A drawer that applies the rounding without looking divides 3.3 by 0, gets infinity, multiplies by 0 and ends up with NaN in the field. Two markers share this convention, so I want the test for it next to the number rather than in each drawer. HasStep is true only for a Step above 0, which also turns away a negative step and NaN. It is only an answer about the stored value: Step itself still holds what was passed, so the header's promise holds.

I leave odd combinations as they are. MinMaxRange(5, 1, 0.5f) keeps 5 and 1 in that order, and Spinner(1, 10, 0) keeps a minimum above its maximum. Nor do I demand that the range be a whole number of steps. With bounds 0 and 1 and a step of 0.3, the increments from Min are 0, 0.3, 0.6 and 0.9, and whether the upper end itself stays reachable is a choice for whoever draws the slider. Rejecting such input here would contradict the header, and an exception from an attribute constructor is an awkward place to learn of a typing slip.

Argument order needs some care because everything is a float and the compiler cannot catch a swap. On the two ranges the step comes last, after the arguments people already write. On the spinner the step is already the first argument, so the limits follow it. The orders therefore differ between markers, but each extends its own short form without moving anything, and I consider that easier to remember than a uniform order that breaks with the existing one. The comment on the spinner's longer constructor shows an example with all three values.

The numbers have no effect until a drawer reads them. The drawers for these markers probably live in an editor assembly, and it still has to be checked how each one rounds and clamps; until they are taught about the new fields, a marker with a step will look just like one without. The markers also say nothing about values set from code, since the class comment already states that they change nothing at runtime. The header comment needs a few sentences about the values that stand for "not given", because a reader there would otherwise take every field to be a constructor argument.

A test can construct the attributes directly and read the fields, with no editor window involved. It should pin down that the short range forms give Step 0 and HasStep false, that the long forms keep Min, Max, both labels and Step exactly, and that a step of -1 is stored as -1 while HasStep is false. For the spinner it should check both infinities on the short form and the order step, min, max on the long one, using three different numbers so that a swapped pair cannot pass.

@@ -2,6 +2,10 @@
  * Defines marker attributes for serialized fields. Those that carry data keep their constructor
  * arguments unchanged in public readonly fields for an inspector drawer to read; no value is
  * checked or reordered here, so a MinMaxRange of (5, 1) is kept exactly as given.
+ *
+ * MinMaxRange, RangeLabel and Spinner all offer Min, Max and Step. What a marker is not given is
+ * filled with a value that means "none": a Step of 0 on the two ranges, infinite bounds on the
+ * Spinner.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,33 @@
         public readonly float Min;
         public readonly float Max;
 
+        /// <summary>
+        /// Distance between the values a drawer should offer, counted from Min. It is 0 when the
+        /// marker is given no step, and the range is then continuous.
+        /// </summary>
+        public readonly float Step;
+
+        /// <summary>
+        /// False for a Step of 0 or less; a drawer should ask this before it divides by Step.
+        /// </summary>
+        public bool HasStep
+        {
+            get { return Step > 0f; }
+        }
+
         public MinMaxRangeAttribute(float min, float max)
         {
             Min = min;
             Max = max;
+        }
+
+        /// <summary>
+        /// A step of 0.5 on a range of (0, 10) asks for both handles to land on 0, 0.5, 1 and so on.
+        /// </summary>
+        public MinMaxRangeAttribute(float min, float max, float step)
+            : this(min, max)
+        {
+            Step = step;
         }
     }
 
@@ -32,6 +59,20 @@
         public readonly string MaxLabel;
 
         /// <summary>
+        /// Distance between the values a drawer should offer, counted from Min. It is 0 when the
+        /// marker is given no step, and the range is then continuous.
+        /// </summary>
+        public readonly float Step;
+
+        /// <summary>
+        /// False for a Step of 0 or less; a drawer should ask this before it divides by Step.
+        /// </summary>
+        public bool HasStep
+        {
+            get { return Step > 0f; }
+        }
+
+        /// <summary>
         /// MinLabel and MaxLabel are kept next to the numeric bounds, one text for each end of the
         /// range.
         /// </summary>
@@ -42,15 +83,42 @@
             MinLabel = minLabel;
             MaxLabel = maxLabel;
         }
+
+        /// <summary>
+        /// The step comes last, after the bounds and their labels.
+        /// </summary>
+        public RangeLabelAttribute(float min, float max, string minLabel, string maxLabel, float step)
+            : this(min, max, minLabel, maxLabel)
+        {
+            Step = step;
+        }
     }
 
     public sealed class SpinnerAttribute : PropertyAttribute
     {
         public readonly float Step;
 
+        /// <summary>
+        /// Min and Max are infinite when the marker is given no bounds, so clamping a value to them
+        /// leaves it as it is.
+        /// </summary>
+        public readonly float Min;
+        public readonly float Max;
+
         public SpinnerAttribute(float step)
+            : this(step, float.NegativeInfinity, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// The step stays first: (5, 0, 100) counts in fives between 0 and 100. Pass
+        /// float.NegativeInfinity or float.PositiveInfinity to leave one end open.
+        /// </summary>
+        public SpinnerAttribute(float step, float min, float max)
         {
             Step = step;
+            Min = min;
+            Max = max;
         }
     }
 
